The two routines in BSPTree that cut polygons by a plane, Split and SlicePolygon, each spell out the same rules by hand: which side of the plane a vertex distance falls on, how a whole count-prefixed polygon is copied to one side, and when a cut half is big enough to keep. Split also maintains a lower-side tally that nothing uses. If the two copies drift apart, tree building and clipping will disagree about the same geometry. Please have each of these rules stated once and drop the dead tally. Results, ordering and public signatures must stay exactly as they are.

Split sorts many polygons for tree building and SlicePolygon sorts one polygon for clipping, but the step around the cut is the same in both. Each measures a signed distance per vertex, folds it into a small sign value, copies the polygon whole when it sits on one side, and otherwise writes two halves. The code for these steps is written out twice, and within each routine the down and upper variants are written out again.

The side test is the rule where drift hurts most. Both routines set bit 1 for a distance below minus Epsilon and bit 2 for one above plus Epsilon, with strict comparisons on both sides. A tree built with one tolerance and clipped with another would treat a nearly coplanar polygon differently in the two phases. Nothing is wrong today, because the two copies agree, but only careful reading keeps them so. I want the thresholds to live in one small function that returns 1, 2 or 0.

The whole-polygon copy appears four times as a loop running to count inclusive. That inclusive bound is deliberate, since the slot at the offset holds the count header and the IDs follow it. Only one of the four loops carries the comment explaining this, and the other three look like off-by-one mistakes to a new reader. With one copy function the explanation sits beside the only loop that needs it, and the call sites just name a source, an offset and a destination.

Writing a half is the third repeated rule. Each of the four blocks checks for at least three vertices, adds the count, then adds the IDs. Split also bumps a counter inside the block, so its version is not quite the same as the one in SlicePolygon. If the shared function returns whether it kept the half, Split can advance its upper count on that answer and SlicePolygon can ignore it. Then the header cannot be written without the size check.

The counter lowerpolygon is declared in Split and incremented in two places, and it is never read. The summary of Split promises only the number of polygons that went to the upper list. Carrying the second counter through the new form would mean testing the down half's result for no purpose, so I drop it. The upper counter has to stay exact, because it is what Split reports.

I consider merging Split and SlicePolygon into one routine and decide against it. Split looks positions up through the mesh and a separate list, with negative IDs for intersection points, while SlicePolygon indexes one vertex list directly. SlicePolygon also takes a split buffer, an edge list and a flag for in-plane polygons. A single routine would need callbacks or mode flags for all of that, and it would be harder to follow than two routines leaning on three small functions. I leave the cutting loops as they are.

In-plane polygons need care because the two routines treat them differently. In Split a sign of 0 matches no branch, so the polygon goes to neither list, and the same holds for the polygon skipped by offset. In SlicePolygon a sign of 0 is turned into 1 or 2 depending on includeOnPolygon. The shared side test therefore has to return a plain 0 and leave its meaning to the caller. Folding that decision into the common code would quietly change one of the two.

The branch in SlicePolygon then gets simpler. Inside the block for signs other than 3, the value can only be 0, 1 or 2. The polygon goes down when the sign is 1, or when it is 0 and includeOnPolygon is set, and otherwise it goes up. That is one boolean and one copy, in place of rewriting sign and then testing it twice. The existing comment about in-plane polygons still describes the rule, so I keep its wording.

Take a triangle stored as 3, 5, 6, 7 at offset 0, with distances 0.5, 0.00005 and 1. Epsilon is 0.0001, so today the first and third vertices set bit 2, the middle one sets nothing, and the sign is 2. The loop runs v from 0 to 3 and the upper list receives 3, 5, 6, 7. Under the new form the three calls return 2, 0 and 2, the sign is again 2, and the copy appends the same four integers. In Split the upper count rises by one in both cases.

Now take a quad in SlicePolygon whose four distances are all 0. Today the sign is 0, becomes 1 when includeOnPolygon is true, and the quad lands in the down list; with the flag false it becomes 2 and lands in the upper list. Under the new form the boolean is true in the first case and false in the second, so the destinations match. A distance exactly equal to Epsilon sets no bit before or after, because the comparison stays strict.

For a cut polygon, suppose upperList holds 5, -1, -2 in Split. Today the upper list gets the count 3 followed by those IDs, and upperpolygon goes up by one. The shared function makes the same two additions and returns true, which advances the counter once. A list of two entries adds nothing and returns false, matching the current size check. The down half is still written before the upper half in both routines.

List ownership stays the same. In both routines the two scratch lists go back through ReleaseList straight after the halves are written, and AddRange has already copied their contents by then. I keep the release calls in the routines and do not hide them inside the new function, because a function that appends a half should not also end the life of its argument. It also keeps release close to the code that owns the lists.

The change has no effect outside the class. The new functions are private and static, which suits them because they need only their arguments and the Epsilon constant. The program builds trees through Create and passes includeOnPolygon into ClipPolygon when clipping a mesh, and neither signature is touched. No list is allocated that is not allocated today. The extra calls are tiny and sit next to distance computations, so I do not expect a cost that matters.

A test should pin down observable behaviour and not the new functions. Clipping a polygon that lies exactly in a splitting plane, once with includeOnPolygon true and once false, covers the in-plane rule. A polygon wholly on one side, one that straddles the plane, and one with a vertex within Epsilon of it cover the copy, the halves and the tolerance. Comparing the resulting index lists element by element before and after would catch a lost header or a swapped side, since order is part of what must not change.

@@ -206,6 +206,40 @@
         }
 
         /// <summary>
+        /// Side bit of a signed plane distance: 1 below −Epsilon, 2 above +Epsilon, and 0 within
+        /// Epsilon of the plane. Callers combine the bits of all vertices of a polygon.
+        /// </summary>
+        private static int SideBit(float d)
+        {
+            if (d < -Epsilon) return 1;
+            if (d > Epsilon) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the whole count-prefixed polygon at offset in source to dest.
+        /// </summary>
+        private static void CopyPolygon(List<int> source, int offset, List<int> dest)
+        {
+            int count = source[offset];
+            // The loop runs through count inclusive, so the count header is copied along with the
+            // IDs.
+            for (int v = 0; v <= count; v++) dest.Add(source[offset + v]);
+        }
+
+        /// <summary>
+        /// Appends one half of a cut polygon to dest, preceded by its vertex count. A half with
+        /// fewer than three vertices has no area and is dropped. Returns whether it was kept.
+        /// </summary>
+        private static bool AddHalf(List<int> half, List<int> dest)
+        {
+            if (half.Count < 3) return false;
+            dest.Add(half.Count);
+            dest.AddRange(half);
+            return true;
+        }
+
+        /// <summary>
         /// Sorts each count-prefixed polygon to the down or upper list by the signed distance of
         /// its vertices, cutting polygons that straddle the plane. New intersection points are
         /// appended to vertices. Returns how many polygons went to the upper list.
@@ -216,7 +250,6 @@
             // whenever a polygon has more than its current length.
             float[] temp = new float[8];
             int upperpolygon = 0;
-            int lowerpolygon = 0;
             for (int offset = 0; offset < polygons.Count;)
             {
                 int count = polygons[offset];
@@ -231,8 +264,7 @@
                         temp[v] = d;
                         // Bit 1 means some vertex is below −Epsilon and bit 2 means some vertex is
                         // above +Epsilon, so 3 means the polygon straddles the plane.
-                        if (d < -Epsilon) sign |= 1;
-                        else if (d > Epsilon) sign |= 2;
+                        sign |= SideBit(d);
                     }
                 }
 
@@ -240,14 +272,11 @@
                 // branch, so that polygon is left out of both lists.
                 if (sign == 1)
                 {
-                    // The loop runs through count inclusive, so the count header is copied along
-                    // with the IDs.
-                    for (int v = 0; v <= count; v++) downNode.Add(polygons[offset + v]);
-                    lowerpolygon++;
+                    CopyPolygon(polygons, offset, downNode);
                 }
                 else if (sign == 2)
                 {
-                    for (int v = 0; v <= count; v++) upperNode.Add(polygons[offset + v]);
+                    CopyPolygon(polygons, offset, upperNode);
                     upperpolygon++;
                 }
                 else if (sign == 3)
@@ -295,19 +324,8 @@
                         }
                     }
 
-                    // A half with fewer than three vertices has no area and is dropped.
-                    if (downList.Count >= 3)
-                    {
-                        downNode.Add(downList.Count);
-                        downNode.AddRange(downList);
-                        lowerpolygon++;
-                    }
-                    if (upperList.Count >= 3)
-                    {
-                        upperNode.Add(upperList.Count);
-                        upperNode.AddRange(upperList);
-                        upperpolygon++;
-                    }
+                    AddHalf(downList, downNode);
+                    if (AddHalf(upperList, upperNode)) upperpolygon++;
 
                     ReleaseList(downList);
                     ReleaseList(upperList);
@@ -583,26 +601,15 @@
             {
                 float d = plane.GetDistanceToPoint(vertices[polygon[offset + 1 + v]]);
                 temp[v] = d;
-                if (d < -Epsilon) sign |= 1;
-                else if (d > Epsilon) sign |= 2;
+                sign |= SideBit(d);
             }
 
             if (sign != 3)
             {
-                if (sign == 0)
-                {
-                    // A polygon lying in the plane goes down when includeOnPolygon is set and up
-                    // otherwise, so it counts as inside or outside respectively.
-                    sign = includeOnPolygon ? 1 : 2;
-                }
-                if (sign == 1)
-                {
-                    for (int v = 0; v <= count; v++) downNode.Add(polygon[offset + v]);
-                }
-                else if (sign == 2)
-                {
-                    for (int v = 0; v <= count; v++) upperNode.Add(polygon[offset + v]);
-                }
+                // A polygon lying in the plane goes down when includeOnPolygon is set and up
+                // otherwise, so it counts as inside or outside respectively.
+                bool down = sign == 1 || (sign == 0 && includeOnPolygon);
+                CopyPolygon(polygon, offset, down ? downNode : upperNode);
                 return false;
             }
 
@@ -674,17 +681,8 @@
                     }
                 }
 
-                // A half needs three or more vertices to be kept.
-                if (downList.Count >= 3)
-                {
-                    downNode.Add(downList.Count);
-                    downNode.AddRange(downList);
-                }
-                if (upperList.Count >= 3)
-                {
-                    upperNode.Add(upperList.Count);
-                    upperNode.AddRange(upperList);
-                }
+                AddHalf(downList, downNode);
+                AddHalf(upperList, upperNode);
 
                 ReleaseList(downList);
                 ReleaseList(upperList);
